The profile file is written safely: the new content goes beside the old file and only swaps in once it is complete. The state file gets no such care. `RecordState` writes straight over `state.txt`, so a crash or a failed write partway through can leave a truncated or empty line where the core's last event should be. The safe-write steps exist only inside the profile import, so they cannot be reused. Both files should be replaced whole, through one shared routine, with the bytes on disk unchanged.

`ImportAsync` ends with four statements that carry the whole replace-in-place logic. It builds a temporary name by appending ".new" to `ProfilePath` and writes the sealed bytes there. It then calls `File.Replace` when the profile already exists and `File.Move` when it does not. The comment above them explains the intent: the new file takes the old one's place only once complete. `RecordState`, a few lines further down, writes the state file with a single `File.WriteAllText` straight onto `StatePath`. So the class has two ways of writing its own files, and the careful one is locked inside one method.

The gap is real for the state file. `File.WriteAllText` truncates first and then writes. A failure after the truncation leaves `state.txt` empty or cut short, and the previous event is lost as well. The client records every event of the core this way, and a test reads the file back and expects it to end with " CONNECTED". A file that is either the old line or the new line, never a fragment, is what callers already assume.

I want to lift the four statements out into one private helper that takes a target path and the bytes to store, and to move the explanatory comment onto it. `ImportAsync` then seals the profile and hands the bytes to the helper for `ProfilePath`. `RecordState` builds its line exactly as today, turns it into bytes with `Encoding.UTF8.GetBytes`, and hands it to the same helper for `StatePath`. No new import is needed, because `Encoding` and `File` are already in use.

I prefer passing bytes over a text overload. The profile is binary, and a second overload would bring back the duplication I am trying to remove. The bytes stay the same because `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` also emits no preamble. Take an event "CONNECTED" recorded at some instant. The present code writes the ISO round-trip timestamp, a space, "CONNECTED" and `Environment.NewLine` directly into `state.txt`. The new code writes exactly those bytes into `state.txt.new` first, then moves them over `state.txt`, or renames them into place if no state file exists yet. A reader that trims the text and checks the ending sees the same thing either way. I also considered a `File.Move` overload that overwrites. I keep the existing Replace-or-Move branch instead, because it is known to work with whatever framework this builds against, and the profile path already relies on it.

Edge cases. The temporary name is derived from the target path, so the profile and the state file never share a temporary, and each call's ".new" sits in the same folder as its target. That keeps the final step a rename on one volume. A leftover ".new" from an earlier crash is simply overwritten by `File.WriteAllBytes`. `File.Exists` decides between Replace and Move, so the very first event works as before. That matters after the test setup deletes all three files. For the profile, the behaviour is unchanged statement for statement. The only difference is that the path is now a parameter rather than `ProfilePath` written inline.

One behaviour does change for the state file. If something holds `state.txt` open without delete sharing, the swap probably fails where a plain overwrite might also have failed on sharing. The exception type comes from the rename rather than the write. Callers of `RecordState` probably do not catch specific exceptions, but that is worth checking in the client. The exclusions file is written by the dialog through its own path and stays as it is. The helper remains private for now, so nothing outside this class changes.

A test should pin down three things. Recording an event twice leaves exactly the second line in the state file. No "state.txt.new" remains afterwards. The first event after the state file has been deleted still produces the file. The existing import tests already cover the profile path, including that a rejected key leaves the saved bytes equal to what was there before.

@@ -28,11 +28,18 @@
         if (key.Length == 0) throw new InvalidDataException("empty key");
         string profile = await Task.Run(delegate { return CheckWithCore(key, binaryPath); });
         byte[] sealedProfile = ProtectedData.Protect(Encoding.UTF8.GetBytes(profile), null, DataProtectionScope.CurrentUser);
-        // The new file is written beside the old one and takes its place only once complete.
-        string temporary = ProfilePath + ".new";
-        File.WriteAllBytes(temporary, sealedProfile);
-        if (File.Exists(ProfilePath)) File.Replace(temporary, ProfilePath, null);
-        else File.Move(temporary, ProfilePath);
+        ReplaceWhole(ProfilePath, sealedProfile);
+    }
+
+    /// <summary>
+    /// The new file is written beside the old one and takes its place only once complete, so a
+    /// reader never sees a half-written file and a failed write leaves the previous one.
+    /// </summary>
+    private static void ReplaceWhole(string path, byte[] contents) {
+        string temporary = path + ".new";
+        File.WriteAllBytes(temporary, contents);
+        if (File.Exists(path)) File.Replace(temporary, path, null);
+        else File.Move(temporary, path);
     }
 
     private static string CheckWithCore(string key, string binaryPath) {
@@ -56,6 +63,7 @@
 
     /// <summary>Keeps the core's last event with its UTC time.</summary>
     internal static void RecordState(string @event) {
-        File.WriteAllText(StatePath, DateTime.UtcNow.ToString("o") + " " + @event + Environment.NewLine);
+        string line = DateTime.UtcNow.ToString("o") + " " + @event + Environment.NewLine;
+        ReplaceWhole(StatePath, Encoding.UTF8.GetBytes(line));
     }
 }
